When a JSON field value is an array, some of its elements can vanish without any sign. An array mixing objects and strings comes back with only the objects, and an array of numbers or booleans comes back empty. Whoever handles the value cannot tell that anything was lost.

Every element except null should survive, in its original order. Arrays made only of nested arrays, only of objects or only of strings must keep the list types they give today. Any other array should come back as a plain list of objects, even where a typed but incomplete list is returned now.

The array reader sorts elements into three separate lists: rows for nested arrays, a flat list of TableFieldValue for objects, and a list of strings. Three booleans record which of those lists received something. At the end it returns exactly one list, testing rows first, then objects, then strings. Whatever went into the other two is discarded after having been parsed correctly.

That is the first way to lose data. The second is quieter: the chain of token checks covers StartArray, StartObject and String and has no branch for numbers or booleans. Such a token matches nothing, the loop moves on, and no flag records that it was there. An array holding only numbers therefore reaches the last return and is reported exactly like an empty array.

Take [{"name":"a","value":"1"},"x"]. Today the object lands in the flat list and "x" in the string list; the object flag is tested before the string flag, so the result is a List<TableFieldValue> with one entry and "x" is gone. The existing summary comment documents this very case, so the loss is a known property of the design, but a caller has no means of detecting it from the result.

Take [1,300,true] as the second case. None of the three branches accepts any of its elements, so today the answer is an empty List<object>. The comment on that return says the type is unknown because the array is empty, which is simply untrue for this input. With the new behaviour the same array gives a List<object> holding the byte 1, the short 300 and the boolean true.

The root of both problems is that the lists are split by kind before the reader knows whether the array is uniform. I want to turn that around: collect every element into one list in document order, note which kinds were met, and choose the shape of the result once the closing bracket is reached. Order then comes for free, whereas three lists could never be merged back into the original sequence.

For the record of kinds I prefer a small private flags enum to more booleans. With four kinds, the question "was this the only kind" would need several negated conditions per return. With flags, a uniform array leaves exactly one bit set, and a switch on the combined value answers the question directly: Row, Field and Text each have a typed result, and every other combination falls through to the general list. Numbers and booleans share one Scalar bit, since neither has a typed table shape and they need no distinction.

The typed results have to stay what they are. Code that receives these values probably tests for List<string>, List<TableFieldValue> or List<List<TableFieldValue>>, so handing back a list of objects for a uniform array would break it. ConvertAll with a cast builds the typed list from the collected items, and the cast cannot fail, because a single bit means every item was added by the branch that sets that bit. The price is one extra list copy per uniform array, plus boxing if TableFieldValue happens to be a value type. For selections in a form field I consider that negligible.

For the mixed case I weigh two alternatives. Throwing a JsonException would make the loss visible, but it would reject input that is accepted today, which is a harsher change than anyone needs. Turning the odd elements into TableFieldValue would mean inventing a name for them, and the reader has no basis for one. A plain list of objects is the honest answer, and List<object> is already the type returned for an empty array, so it is not a new shape to consumers.

Null needs a deliberate decision. At the top level a null matches no branch today and is skipped, so ["a",null] gives a List<string> with "a". If I counted null as an element, that array would become a list of objects and a caller who relies on the string list would suddenly not match. A null selects nothing, so I keep skipping it and let it leave the kinds untouched. An array of nothing but nulls still yields an empty List<object>, as an empty array does.

Strings inside an array are read with Deserialize<string> and stay text, even if they look like dates. I leave that alone in the mixed case too, so a string does not change its type merely because a number stands beside it. It is worth stating in the comments, because the opening comment says that strings become DateTime when they parse as one, and a reader could expect the same of elements.

Numbers go through ReadNumber, so an element gets the same type as it would as a lone field value. That does mean one array can hold several numeric types: 1 fits a byte while 300 needs a short. Normalising to the widest type would be friendlier for arithmetic, but it would make elements disagree with single values, and callers are already warned not to assume one numeric type. I extend that warning to arrays. Booleans go through ReadBool for the same reason.

Nested rows keep their own loop. Every element of a row is still deserialized as TableFieldValue, so what a row accepts or refuses does not change; only the destination of the finished row does. A row beside a loose object now gives a general list with a List<TableFieldValue> and a TableFieldValue in it, where today the object is dropped. An empty row still counts as a row, so [[]] stays a list with one empty row.

What callers notice is limited to arrays that lose something now. A mixed array that used to arrive as a typed but incomplete list arrives as a List<object>, and an array of numbers or booleans is no longer empty. Any consumer that casts straight to one of the typed lists for a mixed array would have to deal with that, and it still has to be checked whether one exists. The comments that describe precedence and skipping become false and must be rewritten along with the behaviour.

Tests should pin the three uniform shapes by exact runtime type, then the two arrays above with their elements, types and order. Beyond those I would cover ["a",5], which today gives only "a" and should give "a" and the byte 5, the ["a",null] case staying a List<string>, a date-like string staying text in both a uniform and a mixed array, and the empty array. One more check is worth having: a property placed after such an array in the same document must still be read correctly, which shows that the reader is left on the closing bracket.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON field value of unknown type into a typed .NET object, choosing the type from the
  * current token. Strings become DateTime when they parse as one, numbers become the narrowest
- * integer type that holds them before falling back to decimal and double, and arrays become table
- * selections. Read dispatches on the token and each helper consumes exactly that value, leaving
- * the reader on its last token as a converter must. Writing hands the value straight back to the
- * serializer.
+ * integer type that holds them before falling back to decimal and double. Arrays become table
+ * selections when their elements are all of one selection kind, and otherwise a plain list that
+ * keeps every element except null. Read dispatches on the token and each helper consumes exactly
+ * that value, leaving the reader on its last token as a converter must. Writing hands the value
+ * straight back to the serializer.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,19 @@
 
 public class JsonValueConverter : JsonConverter<object?>
 {
+    /// <summary>
+    /// The kinds of element met while reading an array. A uniform array leaves exactly one bit set.
+    /// </summary>
+    [Flags]
+    private enum ArrayItemKinds
+    {
+        None = 0,
+        Row = 1,
+        Field = 2,
+        Text = 4,
+        Scalar = 8,
+    }
+
     public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -51,7 +65,8 @@
     {
         // Integer checks run from narrowest to widest: 7 becomes a byte, -5 a short because byte
         // is unsigned, and 70000 an int. A fraction such as 1.5 fails every integer check and
-        // becomes a decimal, so callers must not assume one numeric type.
+        // becomes a decimal, so callers must not assume one numeric type. Array elements are typed
+        // one by one in the same way: [1,300] holds a byte and a short.
         if (reader.TryGetByte(out var byteValue))
         {
             return byteValue;
@@ -82,22 +97,21 @@
 
     /// <summary>
     /// Called with the reader on the opening bracket; it reads up to the matching closing bracket.
-    /// Nested arrays give rows of TableFieldValue, objects a flat TableFieldValue list, and strings
-    /// a string list. When kinds are mixed, nested arrays win over objects and objects over
-    /// strings, and the losing items are read but dropped: [{"name":"a","value":"1"},"x"] returns
-    /// one TableFieldValue. Numbers and other tokens at the top level are skipped.
+    /// When all elements are of one selection kind the result is typed: nested arrays give rows of
+    /// TableFieldValue, objects a flat TableFieldValue list, and strings a string list. Any other
+    /// array gives a list of objects with the elements in their original order, so
+    /// [{"name":"a","value":"1"},"x"] returns the TableFieldValue followed by "x", and [1,true] the
+    /// byte 1 followed by true. Nulls at the top level select nothing: they are skipped and have no
+    /// influence on the type of the result.
     /// </summary>
     private static object ReadTableSelectionArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
         // For tables, we need to support both simple array of strings, and array of objects (JSON representation of a
         // TableSelection object.
-        var singleSelectSelection = new List<TableFieldValue>();
-        var multiSelectSelection = new List<List<TableFieldValue>>();
-        var readyMadeSelection = new List<string>();
-
-        var isSingleSelect = false;
-        var isMultiSelect = false;
-        var isReadyMade = false;
+        // The shape of the result is only known at the closing bracket, so all elements are
+        // collected in one list first, together with the kinds that were met.
+        var items = new List<object?>();
+        var kinds = ArrayItemKinds.None;
 
         while (reader.Read())
         {
@@ -108,7 +122,7 @@
 
             if (reader.TokenType == JsonTokenType.StartArray)
             {
-                isMultiSelect = true;
+                kinds |= ArrayItemKinds.Row;
                 var lineData = new List<TableFieldValue>();
                 while (reader.Read())
                 {
@@ -122,37 +136,40 @@
                     lineData.Add(JsonSerializer.Deserialize<TableFieldValue>(ref reader, options));
                 }
 
-                multiSelectSelection.Add(lineData);
+                items.Add(lineData);
             }
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
-                isSingleSelect = true;
-                singleSelectSelection.Add(JsonSerializer.Deserialize<TableFieldValue>(ref reader, options));
+                kinds |= ArrayItemKinds.Field;
+                items.Add(JsonSerializer.Deserialize<TableFieldValue>(ref reader, options));
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
-                isReadyMade = true;
-                readyMadeSelection.Add(JsonSerializer.Deserialize<string>(ref reader, options));
+                // Strings in an array stay text, even when they would parse as a date.
+                kinds |= ArrayItemKinds.Text;
+                items.Add(JsonSerializer.Deserialize<string>(ref reader, options));
+            }
+            else if (reader.TokenType == JsonTokenType.Number)
+            {
+                kinds |= ArrayItemKinds.Scalar;
+                items.Add(ReadNumber(ref reader, options));
+            }
+            else if (reader.TokenType is JsonTokenType.True or JsonTokenType.False)
+            {
+                kinds |= ArrayItemKinds.Scalar;
+                items.Add(ReadBool(ref reader, options));
             }
         }
 
-        if (isMultiSelect)
+        // A single selection kind means every item was added by the same branch, so the casts are
+        // safe. Mixed arrays, scalars and empty arrays have no typed shape and stay a list of objects.
+        return kinds switch
         {
-            return multiSelectSelection;
-        }
-
-        if (isSingleSelect)
-        {
-            return singleSelectSelection;
-        }
-
-        if (isReadyMade)
-        {
-            return readyMadeSelection;
-        }
-
-        // empty array - we don't know the type, so return an empty array.
-        return new List<object>();
+            ArrayItemKinds.Row => items.ConvertAll(item => (List<TableFieldValue>)item!),
+            ArrayItemKinds.Field => items.ConvertAll(item => (TableFieldValue)item!),
+            ArrayItemKinds.Text => items.ConvertAll(item => (string)item!),
+            _ => items,
+        };
     }
 
     /// <summary>
